Every time the scene starts, the player can be hit with a Unity video ad and, moments later, an AdMob interstitial that is shown the instant it loads, on top of the banner. That is far too aggressive and makes every restart feel punishing. Full-screen ads should appear only on every few scene starts, keeping the count across sessions, and never more than one per start. The interstitial should stop popping up on its own when a full-screen ad has already been shown. The banner and the stat and price setup should stay as they are.

Today `Start` does two things after loading the upgrade levels. It asks `UnityAdsHelper.IsReady(zoneId)` and, if that is true, shows a Unity ad straight away. Then it calls `initAdmob`, which subscribes `onInterstitialEvent`, and `onInterstitialEvent` calls `ad.showInterstitial()` whenever the event name is `admob.AdmobEvent.onAdLoaded`. Nothing gates either path. If both networks have inventory, a single scene start can produce a Unity ad and then an interstitial right after it, with the banner running as well. Since this scene is probably reloaded on every retry, that happens on every retry.

There is a second way the interstitial can repeat. `admob.Admob.Instance()` is very likely a shared singleton that survives scene reloads, and `initAdmob` adds all four handlers to it with `+=` on every start. Nothing ever takes them off. After a few reloads the shared object probably holds several copies of `onInterstitialEvent`, including copies bound to `Setup` components that have already been destroyed. One load event could then call `showInterstitial` once for each of them. Limiting how often ads appear does not hold up while that pile of handlers keeps growing, so detaching them belongs to the same job.

What I want is a frequency cap. A full-screen ad may be shown only on every `AD_INTERVAL`-th scene start. On a start where one is allowed, at most one may be shown: the Unity ad if it is ready, and otherwise the interstitial once it loads. The banner stays unconditional, because the request is about full-screen interruptions only.

The count has to persist across sessions. Otherwise a player who opens the game for one run each time would never reach the threshold, or would always land on it, depending on where the counting starts. The file already keeps everything in `PlayerPrefs`, so I store the counter there under a new key, `AD_COUNTER_KEY` = "ad_counter". It is a new key, so none of the existing keys ("Score", "hop", "mana", "giay", "cuongluc", "baove") change meaning or format, and saved progress is untouched. I expose `AD_INTERVAL` as a `public static int` next to the other tunables, set to 3, in the same style as `TIME`, `PRICE` and the bonuses. The key is a `const` string.

I store the counter as a position within the interval, not as a running total. Each start reads the stored value, adds one, reduces it modulo the interval, writes it back and calls `PlayerPrefs.Save()`. The start is due when the result is 0. Stored this way the value can never overflow. If someone changes `AD_INTERVAL` later, the old stored value just rolls into the new range. `Mathf.Max(AD_INTERVAL, 1)` protects against a zero interval, which would otherwise divide by zero, and turns a negative one into 1. With an interval of 1, every start is due, which is the same as today's behaviour apart from the one-per-start limit. A corrupted negative stored value, such as -5, gives (-5 + 1) % 3 = -1. That is not due, and the next start turns it into 0 and recovers, so no special handling is needed.

Worked through with `AD_INTERVAL` = 3 on a fresh install: the first start stores 1 and is not due, so no Unity ad and no interstitial appear even if both are ready. The second stores 2, also not due. The third stores 0 and is due. If `UnityAdsHelper.IsReady(null)` is true there, the Unity ad shows and the interstitial that loads afterwards is ignored. If the Unity ad is not ready, the first `onAdLoaded` shows the interstitial and any later load events do nothing. Under the present code all three starts would have shown whatever was ready, possibly twice each.

The state for one start is two booleans: `fullScreenDue` and `fullScreenShown`. `Start` sets the first from the counter and clears the second before any ad call. `TryShowUnityAd` now holds the existing `zoneId` / `IsReady` / `ShowAd` lines unchanged, wrapped in a check on both flags, and sets `fullScreenShown` after `ShowAd`. `onInterstitialEvent` keeps its `onAdLoaded` condition and its log line, and adds the same two-flag check. It sets `fullScreenShown` before calling `showInterstitial` so that a nested or repeated event cannot slip through. I considered moving the `initAdmob` call inside the due branch so the interstitial never even loads on other starts. I rejected that because `initAdmob` is also what assigns `ad` for the banner call that follows it, and the existing comment says exactly that. Loading without showing costs nothing visible.

For the handler build-up I add `OnDestroy`, which removes the same four handlers with `-=`, mirroring the four `+=` lines in `initAdmob`. It returns early when `ad` is still null, which can happen if the component is destroyed before `Start` ran. Removing a handler that was never added is harmless for C# events, so no further bookkeeping is needed. I keep the handler method names as they are, because they are the delegates being removed.

The header comment at the top currently says the script shows a Unity ad if one is ready and that the interstitial handler shows an interstitial as soon as one loads. Both statements become false, so I rewrite those sentences to describe the cap, the one-per-start rule and the detaching. The `// Show quang cao Unity` comment stays above the new calls, since they still do that. The ordering comment about `initAdmob` and `ad` stays true.

Callers are unaffected. The program creates this component with `new GameObject("Setup").AddComponent<Setup>()`. That still works, and the new members are additions. All existing public statics keep their names and values. The stats and prices written into `PlayerController` and `ButtonUpgrade` are computed exactly as before, in the same lines, before any ad logic runs.

A test should pin down the counter arithmetic. With `AD_INTERVAL` = 3 and an empty `PlayerPrefs`, three consecutive starts should give not due, not due, due, and leave the stored value at 0. With the interval at 0 or 1, every start should be due. On a due start, a ready Unity ad plus a later `onAdLoaded` should produce exactly one full-screen ad, and two `onAdLoaded` events with no Unity ad should produce exactly one interstitial. On a start that is not due, `onAdLoaded` should still log and show nothing. After destroying the component, firing events on the shared instance should no longer reach it.

One remaining assumption is worth checking: that `UnityAdsHelper.ShowAd` with null callbacks returns without throwing when the ad plays. The existing code already relies on that, and I set the flag only after the call returns, so the behaviour there matches today's.

@@ -1,9 +1,12 @@
 /*
  * Reads the saved score and upgrade levels from PlayerPrefs when the scene starts, and turns each
  * level into a player stat and an upgrade price with linear formulas. The results go into static
- * fields on PlayerController and ButtonUpgrade. After that it shows a Unity ad if one is ready and
- * starts an AdMob banner. initAdmob has to run before the banner call because it is what assigns
- * ad. The interstitial handler shows an interstitial as soon as one reports that it has loaded.
+ * fields on PlayerController and ButtonUpgrade. After that it starts an AdMob banner on every scene
+ * start. initAdmob has to run before the banner call because it is what assigns ad.
+ * Full-screen ads are capped: only every AD_INTERVAL-th scene start (counted in PlayerPrefs) may
+ * show one, and at most one per start: a Unity ad if one is ready, otherwise the first
+ * interstitial that reports that it has loaded. The AdMob handlers are detached in OnDestroy so
+ * they do not pile up on the shared Admob instance across scene reloads.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     public static int BONUS_TIME = 120;
     public static int BONUS_PRICE = 1000;
 
+    /// <summary>
+    /// A full-screen ad is offered only on every AD_INTERVAL-th scene start. The position within
+    /// the interval is kept in PlayerPrefs under AD_COUNTER_KEY.
+    /// </summary>
+    public static int AD_INTERVAL = 3;
+    public const string AD_COUNTER_KEY = "ad_counter";
+
     public static int lv_hop;
     public static int lv_mana;
     public static int lv_giay;
@@ -31,6 +41,11 @@
     public static int lv_bv;
 
     private admob.Admob ad;
+
+    // True when this scene start is allowed to show one full-screen ad.
+    private bool fullScreenDue;
+    // True once a full-screen ad has been shown during this scene start.
+    private bool fullScreenShown;
 
     // Use this for initialization
     void Start () {
@@ -58,11 +73,9 @@
         ButtonUpgrade.price_giay = PRICE + lv_giay * BONUS_PRICE;
 
         // Show quang cao Unity
-        string zoneId = null;
-        if (UnityAdsHelper.IsReady(zoneId))
-        {
-            UnityAdsHelper.ShowAd(zoneId, null, null, null, null);
-        }
+        fullScreenDue = CountSceneStart();
+        fullScreenShown = false;
+        TryShowUnityAd();
 
         // Show quang cao Admob
         initAdmob();
@@ -73,6 +86,44 @@
 	// Update is called once per frame
 	void Update () {
         
+    }
+
+    void OnDestroy()
+    {
+        // The Admob instance is shared across scene starts, so the handlers of this component
+        // have to be detached or later events would still reach a destroyed Setup.
+        if (ad == null)
+        {
+            return;
+        }
+        ad.bannerEventHandler -= onBannerEvent;
+        ad.interstitialEventHandler -= onInterstitialEvent;
+        ad.rewardedVideoEventHandler -= onRewardedVideoEvent;
+        ad.nativeBannerEventHandler -= onNativeBannerEvent;
+    }
+
+    // Advances the stored position within AD_INTERVAL and returns true when this start is due.
+    bool CountSceneStart()
+    {
+        int interval = Mathf.Max(AD_INTERVAL, 1);
+        int count = (PlayerPrefs.GetInt(AD_COUNTER_KEY, 0) + 1) % interval;
+        PlayerPrefs.SetInt(AD_COUNTER_KEY, count);
+        PlayerPrefs.Save();
+        return count == 0;
+    }
+
+    void TryShowUnityAd()
+    {
+        if (!fullScreenDue || fullScreenShown)
+        {
+            return;
+        }
+        string zoneId = null;
+        if (UnityAdsHelper.IsReady(zoneId))
+        {
+            UnityAdsHelper.ShowAd(zoneId, null, null, null, null);
+            fullScreenShown = true;
+        }
     }
 
     void initAdmob()
@@ -90,10 +141,15 @@
     void onInterstitialEvent(string eventName, string msg)
     {
         Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
-        // Only onAdLoaded leads to showing the interstitial; other events are just logged.
+        // Only onAdLoaded leads to showing the interstitial, and only on a due scene start that
+        // has not shown a full-screen ad yet; other events are just logged.
         if (eventName == admob.AdmobEvent.onAdLoaded)
         {
-            ad.showInterstitial();
+            if (fullScreenDue && !fullScreenShown)
+            {
+                fullScreenShown = true;
+                ad.showInterstitial();
+            }
         }
     }
 
